ByteBufferOutputStream can hold only one reserved header area at a time. Reserving space inside the body of an area that is still open silently loses the outer one, so a message header and an event header inside it cannot both be filled in afterwards.

Callers should be able to open areas inside each other. Ending the inner one should bring the outer one back, and the byte length of the current section should be available for its header. An inner area must be refused while the outer area's own bytes are unwritten. clear() and TakeBuffers must drop every open area. Code that uses one area at a time must behave as before.

The stream lets a caller leave room for header ints and fill them in once the body is known. All of that state sits in a single WriteMarker, reached through this.marker. ReserveSpace overwrites its fields with the current buffer index and position, and its own comment says that a second call replaces the earlier marker. ClearMarker does nothing but switch that one marker off.

That suits a flat message and fails for a nested one. A length-prefixed message that contains length-prefixed events needs two areas open at once: the outer length is known only after the inner sections are finished, and each inner length only after its own body. With one marker the second reservation destroys the record of where the first header sits, and nothing signals the loss at that moment.

A small example shows it. On a fresh stream whose first buffer has plenty of room, a caller reserves 8 bytes and writes a long of zero to fill them, so the position goes from 0 to 8. It then reserves 8 more for an event, and the marker now says position 8; the 0 is gone. After another placeholder long and a double, the position is 24. The event header can be filled in at 8, but ClearMarker then leaves no marker set, so the message header at 0 can no longer be reached through the stream.

With nesting, the same sequence uses the new call for the second reservation. The marker at 0 is kept as the outer one and a fresh marker is placed at 8. The section length reads 24 minus 8, which is 16, and goes into the header at 8. ClearMarker makes the outer marker current again, the section length now reads 24 minus 0, which is 24, and that value goes in at 0.

I considered making ReserveSpace itself nest whenever a marker is already set. It looks tidy but changes what an existing call means: a caller that reserves again without clearing first gets replacement today, and would instead pile up markers that a single ClearMarker no longer removes. The subscription formatter reserves 8 bytes, writes its event length at the marker and clears it, so it would probably survive, but I do not want to rest on every caller being that tidy. A separate method, ReserveNestedSpace, leaves the old meaning alone.

For storage I link each marker to the one around it instead of keeping a list next to this.marker. The header-writing code already works on this.marker, so as long as that field always refers to the innermost open area, that code needs no knowledge of nesting. A marker without an outer one behaves exactly as the only marker does now, and the link is simply null for the marker the stream starts with.

ClearMarker is where compatibility is decided. When there is an outer marker it becomes current again; otherwise the marker is switched off with the same statement as today. Since an outer marker can only come from the new method, code that never nests always takes the second branch. The outer marker comes back with its write cursor where it was, so a header that was partly filled before the inner section opened carries on from there.

The most awkward case comes from the fact that a reservation does not advance the position. If a caller reserves an outer area and opens an inner one before writing the outer placeholder bytes, both start at the same spot and their headers would overwrite each other. I reject that with an IOException before touching the marker. The test compares the position of the buffer holding the outer area with that area's end: for an area of 8 at position 0, position 4 is refused and position 8 is accepted.

That check has to look at the outer marker's own buffer, because writing may have moved on to a later one by the time the inner area opens. Its index has to stay valid for as long as the area is open. New buffers should only ever go in after the current one, which would keep earlier indices fixed; that is worth confirming where buffers are created, since the existing marker already leans on the same property.

The section length belongs to the same job. A caller could note size() before each reservation and subtract later, but with nesting it would need its own stack of sizes running alongside the stream's markers. So each marker records the stream size when it is placed, and SizeFromMarker returns the difference. The recording happens after any switch to a bigger buffer, and size() counts bytes held, not capacity, so room left unused at the end of an earlier buffer does not inflate the result. The figure includes the reserved bytes themselves once they are written, which the method's comment states because header formats differ on that point.

Both ways of resetting the stream need care. clear() and TakeBuffers each call ClearMarker once, and with nesting that would merely step out by one level, leaving an outer marker that points at wiped or surrendered buffers. I first walk out to the outermost marker and then let the existing ClearMarker call switch it off. Keeping that call, rather than folding everything into the helper, also means a subclass that overrides ClearMarker still sees it.

When no area is open, ReserveNestedSpace behaves as ReserveSpace does. A formatter that writes an event can therefore always use it, whether or not it runs inside a larger message. It also needs no closed-stream check of its own: TakeBuffers leaves no marker set, so a call on a closed stream goes straight to ReserveSpace, which should already reject it. Calling ReserveSpace while nested replaces only the innermost marker, and I adjust the comment there to say so.

Asking for the section length with no marker set has no sensible answer, and returning 0 would look like an empty section and could end up in a header. It throws an IOException instead. A caller that wants the whole length still has size() for that.

Tests should pin the 16 and 24 example with both headers read back from the buffers, and the same shape with a tiny buffer size so that the inner section spans several buffers. They should also cover two inner sections in a row inside one outer area, the refusal when the outer bytes are unwritten, and the length query failing after clear() is called with two areas open. A final case should reserve twice with ReserveSpace and clear once, showing that no marker remains, because that is the present behaviour most easily broken.

@@ -4,8 +4,10 @@
  * then puts into the current buffer, moving to the next buffer or allocating one when room runs
  * out. bytesWritten sums the bytes held by the buffers before the current one, so size() needs no
  * walk. ReserveSpace and WriteIntAtMarker let a caller leave room for header ints and fill them in
- * after the body, with WriteMarker holding that state. TakeBuffers hands the filled buffers out
- * and closes the stream, while clear() rewinds it for reuse.
+ * after the body, with WriteMarker holding that state. ReserveNestedSpace opens a further area
+ * inside the body of one that is still open, and ClearMarker then returns to the outer one.
+ * SizeFromMarker gives the length of the current section. TakeBuffers hands the filled buffers
+ * out and closes the stream, while clear() rewinds it for reuse.
  */
 namespace com.talrotrolp.bravelor.impl
 {
@@ -45,6 +47,14 @@
 			/// Length of the reserved area in bytes.
 			/// </summary>
 			private int add2Pos;
+			/// <summary>
+			/// Size of the whole stream when the area was reserved; SizeFromMarker subtracts it.
+			/// </summary>
+			private int startSize;
+			/// <summary>
+			/// Marker of the area that encloses this one, or null when there is none.
+			/// </summary>
+			private WriteMarker outer;
 			internal ByteBufferOutputStream owner;
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
@@ -75,6 +85,22 @@
 			{
 				return this.pos + this.add2Pos >= endPosition;
 			}
+			/// <summary>
+			/// Creates an unset marker for an area inside the body of outer.
+			/// </summary>
+			internal WriteMarker(ByteBufferOutputStream owner, WriteMarker outer)
+				: this(owner)
+			{
+				this.outer = outer;
+			}
+			/// <summary>
+			/// True once the whole reserved area lies before position; with pos 100 and 8
+			/// reserved, position 108 is enough but 107 is not.
+			/// </summary>
+			public bool IsFilledTo(int position)
+			{
+				return position >= this.pos + this.add2Pos;
+			}
 			// Readers of the marker for ByteBufferOutputStream, next to its setters below.
 			internal static bool IsMarkerSet(WriteMarker marker)
 			{
@@ -96,6 +122,21 @@
 				return marker.bytesWritten;
 			}
 
+			internal static int GetMarkerStart(WriteMarker marker)
+			{
+				return marker.startSize;
+			}
+
+			internal static WriteMarker GetOuterMarker(WriteMarker marker)
+			{
+				return marker.outer;
+			}
+
+			internal static int SetMarkerStart(WriteMarker marker, int value)
+			{
+				marker.startSize = value;
+				return value;
+			}
 			/// <summary>
 			/// Each setter returns the value it stored, as an assignment expression would.
 			/// </summary>
@@ -364,7 +405,9 @@
 				this.bytesWritten = 0;
 				this.buffer = (ByteBuffer)this.buffers.get(0);
 				this.bufIdx = 0;
-				// A marker would point into the wiped contents, so it is dropped.
+				// Markers would point into the wiped contents, so all of them are dropped, the
+				// nested ones first.
+				this.closeNestedMarkers();
 				this.ClearMarker();
 			}
 		}
@@ -492,8 +535,9 @@
 				this.createNewBufferAtLeast(length);
 			}
 			// The position is recorded but not advanced. The caller must still write the reserved
-			// bytes before WriteIntAtMarker can overwrite them. A second call replaces the earlier
-			// marker.
+			// bytes before WriteIntAtMarker can overwrite them. A second call replaces the current
+			// marker only; areas that enclose it stay open.
+			WriteMarker.SetMarkerStart(this.marker, this.size());
 			WriteMarker.SetMarkerBuffer(this.marker, this.bufIdx);
 			WriteMarker.SetMarkerPosition(this.marker, this.buffer.position());
 			// The cursor starts at the beginning of the reserved area.
@@ -581,6 +625,7 @@
 			}
 			this.buffer = null;
 			this.buffers.clear();
+			this.closeNestedMarkers();
 			this.bufIdx = 0;
 			this.ClearMarker();
 			// The stream is now closed and the buffers belong to the caller; writes throw and
@@ -596,7 +641,65 @@
 		})]
 		public virtual void ClearMarker()
 		{
-			WriteMarker.SetMarkerSet(this.marker, false);
+			// Ending a nested area makes the enclosing one current again, with its cursor where
+			// it was; only the outermost marker is switched off.
+			WriteMarker outer = WriteMarker.GetOuterMarker(this.marker);
+			if (outer != null)
+			{
+				this.marker = outer;
+			}
+			else
+			{
+				WriteMarker.SetMarkerSet(this.marker, false);
+			}
+		}
+		/// <summary>
+		/// Reserves an area inside the body of the current one, which stays open and becomes
+		/// current again at the matching ClearMarker. Without an open area this is the same as
+		/// ReserveSpace.
+		/// </summary>
+		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public virtual void ReserveNestedSpace(int length)
+		{
+			WriteMarker outer = this.marker;
+			if (WriteMarker.IsMarkerSet(outer))
+			{
+				// Reserving does not advance the position, so until the outer area's own bytes
+				// are written the two areas would overlap.
+				ByteBuffer byteBuffer = (ByteBuffer)this.buffers.get(WriteMarker.GetMarkerBuffer(outer));
+				if (!outer.IsFilledTo(byteBuffer.position()))
+				{
+					string text = "Cannot nest inside reserved space that is not written yet";
+					throw new IOException(text);
+				}
+				this.marker = new ByteBufferOutputStream.WriteMarker(this, outer);
+			}
+			// Also rejects a closed stream, which never has a marker set.
+			this.ReserveSpace(length);
+		}
+		/// <summary>
+		/// Bytes written since the current area was reserved, counting the reserved bytes
+		/// themselves and any nested sections.
+		/// </summary>
+		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public virtual int SizeFromMarker()
+		{
+			if (!WriteMarker.IsMarkerSet(this.marker))
+			{
+				string text = "Stream does not have a marker set";
+				throw new IOException(text);
+			}
+			return this.size() - WriteMarker.GetMarkerStart(this.marker);
+		}
+		// Steps out to the outermost marker, so that one ClearMarker afterwards leaves none set.
+		private void closeNestedMarkers()
+		{
+			WriteMarker outer = WriteMarker.GetOuterMarker(this.marker);
+			while (outer != null)
+			{
+				this.marker = outer;
+				outer = WriteMarker.GetOuterMarker(this.marker);
+			}
 		}
 		[IKVM.Attributes.LineNumberTable(new byte[]
 		{
